Callers cannot choose the order in which custom reports come back. QueryAll and Query_osByCond return rows in whatever order the database layer delivers them, and Query_oByCond returns the first of several matches without the caller being able to say which one should come first. Let callers of these three queries optionally pass a sort expression, such as a column name followed by DESC, so that lists arrive ordered and the single-record lookup picks a predictable report. Calls that pass no sort must behave exactly as they do today, and the lookup by ID needs no change.

QueryAll, Query_oByCond and Query_osByCond all work the same way: each creates a db_CustomReport, gets a DataSet from it, and hands that DataSet straight to Mapping on a new os_CustomReport. Nothing between the select and the mapping touches the rows, so the order of the resulting objects is probably just the order of the rows. The signatures offer no way to influence that: QueryAll takes nothing, and the two conditional queries take only cond.

For the two collection queries this is an inconvenience, because a caller that wants a sorted list has to reorder the objects itself. For Query_oByCond it matters more. It returns o.objs[0], and the comment beside it already admits that when several rows match, only the first mapped one comes back. Which report that is depends on an order the caller never stated, so asking for the highest or the latest match cannot be expressed through this method.

I want the sort to be an extra argument on overloads of the same three names. The existing signatures have to stay, since the report management and permission forms call Query_osByCond with a single string. Each old method therefore calls its new counterpart with a null sort, which keeps one body per query. I prefer overloads to an optional parameter because the old signatures then remain as real methods for anything already compiled against them.

The other obvious route is to put an ordering clause into the text given to SelectByCond. That only works if the statement it builds ends with the condition, which I would have to check, and it does nothing for SelectAll, which takes no argument at all. Sorting the DataSet after it arrives works the same for both selects and leaves db_CustomReport alone. The cost is sorting in memory, which seems acceptable because every matching row is already loaded by then. A caller that already carries its own ordering inside cond is unaffected as long as it passes no sort.

The sorting itself belongs in one private helper used by all three queries. It copies the DataSet, empties the first table of the copy, and imports the rows back in the order that DataTable.Select gives for the sort expression. Copying the whole DataSet keeps the table's name, its columns and any further tables, so Mapping receives the same shape as before. I do assume that Mapping reads the first table in row order; that is the likely design, but it should be confirmed, because the feature rests on it.

Take a condition that matches three rows arriving with ReportID 7, 3 and 9, assuming that is the column name and that it is numeric. Today Query_oByCond(cond) maps them in that order and returns report 7, and there is no way to ask for anything else. With the new overload, a sort of "ReportID DESC" rearranges the rows to 9, 7, 3 before mapping, so objs[0] is report 9. With "ReportID" alone the order is 3, 7, 9 and the result is report 3. Query_oByCond(cond) without a sort still gives 7.

A sort that is null or only blanks means no sorting, and the helper then returns the very DataSet it was given, not a copy. That is what makes the old calls safe: Mapping sees the same object it sees now. The helper also returns its input untouched when the DataSet is null or has no tables, so Mapping keeps deciding what those cases mean, and a false result still leads to null being returned. An empty first table stays empty after sorting and goes to Mapping as before.

A sort expression that names a column the table does not have makes Select throw, and I let that reach the caller. Returning null would look the same as Mapping returning false, and quietly ignoring the sort would hand back an arbitrary report under the name of a chosen one. Comparison follows the column's type, so numbers held in a text column sort as text, with "10" before "9". Where two rows tie on the sort column, a caller that cares should name a second column.

Query_oByID stays as it is. It looks up one report by its identifier, so an ordering has nothing useful to say there. The description at the top of the file does need a sentence, because it currently presents the DataSet as being mapped just as it is returned.

Tests should pin down that each of the three queries without a sort gives the same sequence as before, and that ascending and descending sorts reorder the collection without losing or duplicating rows. For the single lookup, a condition with several matches should return a different report when the direction is reversed. A blank sort should match no sort, and an unknown column should throw and not return null.

@@ -2,7 +2,8 @@
  * Static facade that sends each custom report add, modify, delete and query to a new
  * db_CustomReport and returns its result, sharing no state between calls. Query methods map the
  * returned DataSet through os_CustomReport.Mapping. They return the whole collection, or its first
- * item for single-record lookups, and null when Mapping returns false.
+ * item for single-record lookups, and null when Mapping returns false. QueryAll and the ByCond
+ * queries also accept a sort expression, which orders the rows before they are mapped.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,9 +55,17 @@
 		#region Query Funcs
 		public static os_CustomReport QueryAll()
 		{
+			return QueryAll(null);
+		}
+		/// <summary>
+		/// sort is a DataTable sort expression, such as a column name followed by DESC. Null or
+		/// blank keeps the order in which the rows were selected.
+		/// </summary>
+		public static os_CustomReport QueryAll(string sort)
+		{
 			db_CustomReport obj1 = new db_CustomReport();
 			if(true) { os_CustomReport o = new os_CustomReport();
-			DataSet ds = obj1.SelectAll();
+			DataSet ds = ApplySort(obj1.SelectAll(),sort);
 			// A false result from Mapping falls through to return null.
 			if(o.Mapping(ds)) { return o; }}
 			return null;
@@ -73,9 +82,17 @@
 
 		public static o_CustomReport Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond,null);
+		}
+		/// <summary>
+		/// sort decides which of several matching reports comes first and is returned; it takes
+		/// the same form as in QueryAll.
+		/// </summary>
+		public static o_CustomReport Query_oByCond(string cond,string sort)
+		{
 			db_CustomReport obj1 = new db_CustomReport();
 			DataSet ds;
-			if(true) { os_CustomReport o = new os_CustomReport();   ds = obj1.SelectByCond(cond);
+			if(true) { os_CustomReport o = new os_CustomReport();   ds = ApplySort(obj1.SelectByCond(cond),sort);
 			// When several rows match cond, only the first mapped one is returned; Query_osByCond
 			// returns them all.
 			if(o.Mapping(ds)) { return o.objs[0]; }}
@@ -83,13 +100,40 @@
 		}
 		public static os_CustomReport Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond,null);
+		}
+		/// <summary>
+		/// sort orders the matching reports; it takes the same form as in QueryAll.
+		/// </summary>
+		public static os_CustomReport Query_osByCond(string cond,string sort)
+		{
 			db_CustomReport obj1 = new db_CustomReport();
 			DataSet ds;
-			if(true) { os_CustomReport o = new os_CustomReport();  ds = obj1.SelectByCond(cond);
+			if(true) { os_CustomReport o = new os_CustomReport();  ds = ApplySort(obj1.SelectByCond(cond),sort);
 			if(o.Mapping(ds)) { return o; }}
 			return null;
 		}
 		#endregion
 
+		#region Sort
+		/// <summary>
+		/// Returns a copy of ds whose first table holds its rows in sort order. Without a sort, or
+		/// without a table to sort, ds itself is returned.
+		/// </summary>
+		private static DataSet ApplySort(DataSet ds,string sort)
+		{
+			if(sort==null || sort.Trim().Length==0) { return ds; }
+			if(ds==null || ds.Tables.Count==0) { return ds; }
+			DataSet sorted = ds.Copy();
+			sorted.Tables[0].Rows.Clear();
+			// Select throws when sort names an unknown column; that is left to the caller.
+			foreach(DataRow row in ds.Tables[0].Select(null,sort))
+			{
+				sorted.Tables[0].ImportRow(row);
+			}
+			return sorted;
+		}
+		#endregion
+
 	}
 }
